When a player switches the avatar's sex in the portrait panel, every other choice they made is thrown away. Switching back does not bring it back: they get the stock look for that sex and must pick face, hair, clothes and the rest again. This makes comparing a male and a female portrait needlessly costly. While the panel is open, returning to a sex should show the look the player last had for it, including any locked item they had selected. A sex not yet visited should still start from its default look, and reopening the panel should start fresh.

The cause sits in ChangeGender. When the requested gender differs from m_gender, it overwrites m_gender, asks PortraitConfig.CreateDefaultSetup for that gender's stock setup and rebuilds every modifier from it. Nothing records what the rows held a moment earlier, so the old selection is gone once the rebuild runs.

Resetting is a reasonable answer the first time a gender is visited. Variation sets differ by gender, so an index that means one face for a male need not mean anything comparable for a female, and carrying indices across would be wrong. The same argument does not hold when the player returns to a gender they have already edited, because those indices were chosen for exactly that gender. So I keep the rule that indices never cross over, and add a memory of the look each gender was last left with.

Take a male portrait with Face at index 3 and Clothes at index 2. The player steps to female and then back to male. Today the second step calls CreateDefaultSetup(true), so Face and Clothes take whatever the male default holds, and the 3 and the 2 survive only if the default happens to match. With the new behaviour the first step stores the male indices, finds nothing for female and builds the female default; the second step stores the female indices, finds the male ones and shows 3 and 2 again.

The memory is a dictionary from the integer value of GenderType to an array of indices, one per attribute slot. The panel already casts gender to int wherever it stores it in an index array, so an int key fits, and it avoids assuming that the enum values are small or contiguous enough to index a plain array. An absent key says precisely that this gender has not been left yet, which is the case where the default setup is still right.

Order matters when storing. The look must be captured before m_gender moves on, since m_gender names the gender the current rows belong to. There is a trap in slot 0 as well: if the player triggers the change by stepping the gender row, that row already holds the new gender while the other rows still hold the old one's choices. Copying all slots blindly would file a male look whose gender entry says female. I therefore write the outgoing gender into slot 0 explicitly after collecting the rest.

Rebuilding from the remembered indices is not quite enough on its own. A freshly built modifier swaps a locked starting variation for a random unlocked one, which is sensible for seeding but would surprise a player who had stepped to a purchasable item to look at it. Coming back to find a different helmet would defeat the point. After the rebuild I put the remembered indices back through the VariationIndex setter, the same way DiscardChanges restores its baseline. Confirm should still be governed by the usual lock checks, because the selection is the same one the player could have made by hand.

An alternative is to tell the modifier constructor to tolerate locked starting values, with a flag threaded through the method that builds the rows. That touches two signatures for the sake of one caller, and it mixes restoring a choice with seeding one. Assigning after the build keeps the difference inside ChangeGender, where the reason for it is plain.

Two small helpers fall out of this. Collecting the current indices, with -1 for a slot that has no modifier, is exactly the loop ApplyChanges runs before it fills LastAppliedSettings, so both can share it and the confirmed values stay the same. Writing a set of indices into the non-null modifiers is exactly the loop in DiscardChanges, so that is shared too. The Discard path still renders the portrait directly afterwards, because the setter does not mark anything dirty; after a gender change the newly built rows should be dirty already and lead to a render on their own.

A slot that has no editor for one gender is stored as -1 in that gender's look. That value does no harm on the way back: whether a slot has an editor depends on the gender and the attribute, so the same slot should be empty again, and SelectVariations passes over empty slots. The two genders never read each other's arrays, so a -1 stored for a female row without variations cannot end up in a male row that has them.

Randomising can change the gender too, since Randomize calls ChangeGender for the gender row. In that case the look from before the randomising is what gets remembered for the gender being left, which seems the right one to return to. The remaining rows should still be randomised after the gender has changed, so the player sees a random portrait rather than a remembered one. The summary on Randomize says that a random gender resets the other attributes; since they may now come from memory first, I reword it to say they are rebuilt.

The memory should last for one opening of the panel. SetupsPanelGroup passes the realm's portrait config to Setup, and a panel instance may well be set up more than once, so Setup empties the dictionary before it builds anything. Otherwise a look abandoned in an earlier visit could reappear beside a newly supplied config.

A test should pin down the round trip first: change several male rows, go to female, come back, and expect the same indices with the gender slot still male. It should then do the same with edited female rows, so that both entries are proven independent. Further cases worth having are a first visit that still yields the default setup, a locked purchasable selection that survives the round trip, and a second Setup call after which switching gives the default again. Confirming should still save -1 for an empty slot.

@@ -45,6 +45,12 @@
         /// attribute gets no editor for the current gender.
         /// </summary>
         private readonly AttributeModifier[] m_attributeModifiers = new AttributeModifier[8];
+        /// <summary>
+        /// Variation indices each gender was last left with, keyed by the GenderType value, so that
+        /// switching back to a gender restores them. A gender has no entry until the player has
+        /// switched away from it, and Setup removes all entries.
+        /// </summary>
+        private readonly Dictionary<int, int[]> m_looksByGender = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Static, so it is shared by every panel instance; Setup reuses it during initial setup in
@@ -73,6 +79,9 @@
             if (m_isInitialSetup && LastAppliedSettings != null)
                 portraitConfig = LastAppliedSettings;
             
+            // Looks left behind in an earlier opening must not reappear in this one.
+            m_looksByGender.Clear();
+
             NGUITools.SetActive(m_confirmButton.gameObject, true);
             if (portraitConfig != null)
             {
@@ -301,17 +310,64 @@
         }
 
         /// <summary>
-        /// Variation sets differ by gender, so a new gender resets every attribute to that gender's
-        /// default setup instead of keeping the indices.
+        /// Variation sets differ by gender, so indices are never carried across. The look being
+        /// left is remembered, and the new gender gets back the look it was last left with, or its
+        /// default setup when it has not been left since Setup.
         /// </summary>
         private void ChangeGender(GenderType gender)
         {
             if (gender != m_gender)
             {
+                // Must run before m_gender changes, because the rows still hold the choices made
+                // for the old gender.
+                RememberCurrentLook();
                 m_gender = gender;
-                var portraitConfig = PortraitConfig.CreateDefaultSetup(gender == GenderType.Male);
-                CreateAttributeModifiers(false, false, portraitConfig);
-            }
+
+                int[] look;
+                if (m_looksByGender.TryGetValue((int)gender, out look))
+                {
+                    CreateAttributeModifiers(false, false, new PortraitConfig{ AttributeValues = look });
+                    // New modifiers replace a locked starting variation with a random one, so the
+                    // remembered indices are selected again to keep locked choices too.
+                    SelectVariations(look);
+                }
+                else
+                {
+                    var portraitConfig = PortraitConfig.CreateDefaultSetup(gender == GenderType.Male);
+                    CreateAttributeModifiers(false, false, portraitConfig);
+                }
+            }
+        }
+
+        private void RememberCurrentLook()
+        {
+            int[] look = GetSelectedVariations();
+            // The gender row may already have been stepped to the new gender, while this look
+            // belongs to the old one.
+            look[0] = (int)m_gender;
+            m_looksByGender[(int)m_gender] = look;
+        }
+
+        /// <summary>
+        /// Returns a new array with the current index of every attribute slot; a null slot is
+        /// given as -1.
+        /// </summary>
+        private int[] GetSelectedVariations()
+        {
+            int[] values = new int[m_attributeModifiers.Length];
+            for (int i = 0; i < m_attributeModifiers.Length; ++i)
+                values[i] = m_attributeModifiers[i] != null ? m_attributeModifiers[i].VariationIndex : -1;
+            return values;
+        }
+
+        /// <summary>
+        /// Selects the given index in every non-null slot. Does not set Dirty.
+        /// </summary>
+        private void SelectVariations(int[] values)
+        {
+            for (int i = 0; i < m_attributeModifiers.Length; ++i)
+                if (m_attributeModifiers[i] != null)
+                    m_attributeModifiers[i].VariationIndex = values[i];
         }
 
         private void OnRandomClicked(GameObject button)
@@ -358,9 +414,7 @@
             // Dirty, so the portrait is re-rendered here directly.
             if (ModifiersDiffer() && m_previousAttributeValues != null)
             {
-                for (int i = 0; i < m_attributeModifiers.Length; ++i)
-                    if (m_attributeModifiers[i] != null)
-                        m_attributeModifiers[i].VariationIndex = m_previousAttributeValues[i];
+                SelectVariations(m_previousAttributeValues);
                 RenderPortrait();
             }
         }
@@ -370,13 +424,7 @@
             // Confirm with no changes sends nothing and leaves LastAppliedSettings as it was.
             if (HasAnythingChanged)
             {
-                int[] values = new int[8];
-                for (int i = 0; i < 8; ++i)
-                {
-                    // A null slot is saved as -1.
-                    values[i] = m_attributeModifiers[i] != null ? m_attributeModifiers[i].VariationIndex : -1;
-                }
-                LastAppliedSettings = new PortraitConfig{ AttributeValues = values };
+                LastAppliedSettings = new PortraitConfig{ AttributeValues = GetSelectedVariations() };
 
                 if (!ClientRealmState.TutorialActive)
                     ClientRealmState.SetPortraitSetup(LastAppliedSettings);
@@ -536,7 +584,7 @@
 
             /// <summary>
             /// Picks uniformly among the available indices from VariationMin to VariationMax and
-            /// falls back to VariationMin if none are available; a random gender also resets the
+            /// falls back to VariationMin if none are available; a new random gender also rebuilds the
             /// other attributes through ChangeGender.
             /// </summary>
             public void Randomize(bool includeLockedBuyables)
